When the first load of one of our web pages fails or times out, for example with no connection, the loading popup closes and the page counts itself as loaded. Coming back to it never tries again, so the user is left with a broken screen until the page is opened anew. A page whose last load failed should load its address again, behind the same popup, the next time it appears. Individual pages should also be able to learn of a failed load and offer their own retry. Pages that loaded properly must still not reload on return.

The loading decision rests on a single flag. `OnAppearing` loads `H5Url` only while `Init` is true, and `H5View_Navigated` sets `Init` to false once the popup is closed. That handler logs `e.Url` and never looks at `e.Result`, so any Navigated event ends the initial state, whether the page arrived or not. The flag's comment says it stops a return to the page from reloading it, which is right for a page that loaded and wrong for one that did not.

Take a first load without a connection. `Init` is true, the popup opens, the source is set, and the event arrives with `WebNavigationResult.Failure`. Under the present lines the popup closes and `Init` becomes false. If the user opens something on top and returns, `OnAppearing` finds `Init` false and does nothing. With the new lines the same event also sets `LoadFailed` to true, and the return goes through `RetryH5Async`, which opens the popup and loads `H5Url` again. If that load ends in `Success`, `LoadFailed` goes back to false and later returns leave the page alone.

The shortest remedy would be to leave `Init` true after a failure. I decide against it because `Init` also tells the handler that a popup is waiting to be closed. If it stayed true with the popup already gone, the next Navigated event, perhaps one from a login redirect, would ask `PopupH5Refreshing` to close when nothing of ours is open. I do not want to depend on how that call behaves then. A separate property for the outcome keeps `Init` meaning that a popup-covered load is under way.

A retry therefore sets `Init` back to true before it loads, and the existing block in the handler closes the popup and resets the flag just as for the first load. It also gives a cheap guard: `RetryH5Async` returns at once while `Init` is true, so two quick taps on a retry button cannot open two popups with only one event to close them. It returns as well when nothing has failed or when `H5Url` is empty, the same condition on the address that `OnAppearing` applies today.

Only `Failure` and `Timeout` count as failed. A `Cancel` means a navigation was called off, and what the web view shows is still whatever the previous load left there, so it should neither raise the flag nor clear it. If a retry is cancelled, `LoadFailed` stays true and the following appearance tries once more. If the very first load is cancelled, the page behaves as it does now: `Init` goes false and no reload follows.

The moment at which the flag is written matters because the handler is `async void` and awaits the popup. Some platforms probably report a load as failed when a new source replaces it midway, with the success of the new one following closely. If `LoadFailed` were written after the await, the older event could overwrite the newer result. Writing it before the await keeps it in event order. For the same reason the notification after the await checks both the local result and the property, so a page is not told of a failure that a later success has already made irrelevant.

I considered retrying automatically after a short delay. The interrupted-load case speaks against it: a timer could reload `H5Url` on top of a sign-in that is just running. It would also keep the popup in front of a user who is simply offline. Waiting for the next appearance has neither problem, since by then any later success has cleared the flag. On platforms where resuming the app makes the page appear again, that probably covers the user who switches the network back on.

Some pages will want to say something straight away, and the wording belongs to them rather than to the base. `OnH5LoadFailed` is a protected virtual method with an empty body, in the manner of `OnH5Action`, and `RetryH5Async` is protected so a button can call it. I document that the retry is meant for a user's action, because calling it directly from the notification would loop for as long as the connection is down. The five pages built on this class need no change, and they get the retry on return without overriding anything.

The login branch sets the source to `Utility.GetNewUrl(H5Url)` exactly as `OnAppearing` does. With loading moved into its own method, I give both a small `OpenH5Url`, so they cannot drift apart. The branch still saves the cookies first and still loads without a popup. I leave the branch reachable for a failed result too, since changing what a login redirect does is a separate question, and the reload it starts reports its own outcome.

The retry always opens `H5Url`, not the address that failed. A failure can hit a later navigation inside the web view, and then the user comes back to the page's starting address rather than the spot they were heading for. That seems acceptable, as the screen is broken at that point anyway, and `e.Url` may be empty, as the handler's own check admits.

One thing still has to be checked on devices: closing the popup must not itself make the page appear again, or an offline page would keep retrying. The present code probably relies on this already, because `Init` turns false only after the close has been awaited. It is also worth confirming that the web view's renderers pass a truthful result with the event, as the feature is only as good as that value.

Tests should pin down that `Failure` and `Timeout` each cause exactly one reload on the next appearance, that `Success` causes none, and that `Cancel` leaves the earlier outcome standing. They should also check that a second `RetryH5Async` during a running one does nothing, that `OnH5LoadFailed` runs after the popup has closed, and that a failure followed by a success while the popup closes leaves `LoadFailed` false without a notification.

@@ -14,7 +14,7 @@
     /// and ServiceLetterQueryPage do it: the route is loaded through Utility.GetNewUrl on the first
     /// appearance, a "login" callback signs the web view in through Config.H5LoadingQuery, the web
     /// page follows the app theme, and back steps back inside the web view until the page reports
-    /// its root screen.
+    /// its root screen. When a load failed, the route is loaded again on the next appearance.
     /// </summary>
     public class H5WebPage : ContentPageNoBack
     {
@@ -31,9 +31,16 @@
         public string RootPage { get; private set; }
 
         /// <summary>
-        /// True until the first Navigated event, so returning to the page does not reload it.
+        /// True until the first Navigated event, so returning to the page does not reload it, and
+        /// again from the start of a retry until its Navigated event.
         /// </summary>
         public bool Init { get; set; } = true;
+
+        /// <summary>
+        /// True after a load of the web view ended in a failure or a timeout, until one succeeds.
+        /// The next appearance then loads H5Url again.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
 
         protected void InitializeH5(HybridWebView webView, string url, string rootPage)
         {
@@ -65,12 +72,11 @@
             base.OnAppearing();
             if (Init && !string.IsNullOrEmpty(H5Url))
             {
-                await PopupH5Refreshing.DisplayAsync();
-                H5View.Source = new UrlWebViewSource
-                {
-                    Url = Utility.GetNewUrl(H5Url)
-                };
-                Logger.o.Info("H5WebPage " + Utility.GetNewUrl(H5Url));
+                await LoadH5Async();
+            }
+            else
+            {
+                await RetryH5Async();
             }
         }
 
@@ -82,6 +88,41 @@
         }
 
         /// <summary>
+        /// Loads H5Url again behind the refreshing popup if the last load failed. Does nothing
+        /// otherwise, or while such a load is still running. A derived page can call it from a
+        /// retry button; calling it straight from OnH5LoadFailed would loop while offline.
+        /// </summary>
+        protected async Task RetryH5Async()
+        {
+            if (Init || !LoadFailed || string.IsNullOrEmpty(H5Url)) return;
+            // Makes H5View_Navigated close the popup, as it does for the first load.
+            Init = true;
+            await LoadH5Async();
+        }
+
+        /// <summary>
+        /// Called after a load of the web view failed or timed out, once the popup is closed.
+        /// </summary>
+        protected virtual void OnH5LoadFailed()
+        {
+        }
+
+        private async Task LoadH5Async()
+        {
+            await PopupH5Refreshing.DisplayAsync();
+            OpenH5Url();
+            Logger.o.Info("H5WebPage " + Utility.GetNewUrl(H5Url));
+        }
+
+        private void OpenH5Url()
+        {
+            H5View.Source = new UrlWebViewSource
+            {
+                Url = Utility.GetNewUrl(H5Url)
+            };
+        }
+
+        /// <summary>
         /// Called with every call of the web page other than "login".
         /// </summary>
         protected virtual void OnH5Action(string data)
@@ -123,10 +164,21 @@
         private async void H5View_Navigated(object sender, WebNavigatedEventArgs e)
         {
             Logger.o.Info("H5WebPage Navigated " + e.Url);
+            var failed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            // A cancelled load leaves the shown content as it was, so the last result still holds.
+            if (e.Result != WebNavigationResult.Cancel)
+            {
+                LoadFailed = failed;
+            }
             if (Init)
             {
                 await PopupH5Refreshing.Close();
                 Init = false;
+            }
+            // Another load may have succeeded while the popup was closing.
+            if (failed && LoadFailed)
+            {
+                OnH5LoadFailed();
             }
             if (string.IsNullOrEmpty(e.Url) || e.Url == (Config.BaseH5Url + "/"))
             {
@@ -138,10 +190,7 @@
                 // then the page's address is loaded again so it opens signed in.
                 DependencyService.Get<IHybridCookieSaver>().SaveHttpCookies();
                 H5View.SaveCookie();
-                H5View.Source = new UrlWebViewSource
-                {
-                    Url = Utility.GetNewUrl(H5Url)
-                };
+                OpenH5Url();
             }
             else
             {
